While a simulation runs, there is no way to ask a PickMaster Vision component how its pictures are doing. Other code cannot tell how many pictures have been taken, how many still wait for their position delay, or when the next scene is due. A picture that captured no items is dropped silently, so it looks the same as a trigger that never arrived.

Make these figures readable per vision component, with harmless answers when no simulation is set up. When and what scenes are sent must stay exactly as today.

The vision component already keeps a small record of its pictures in the state cache. The time of the oldest waiting picture sits under "PictureTakenTime", with -1 meaning that nothing is waiting, and the times of later pictures sit in a queue under "PendingPictureTimes". That is enough to run the delay, but it is only a working store. Nothing turns it into an answer to a question such as how many pictures are waiting.

The real gap is in the empty case. When the dequeued item array is null or has length zero, the method returns before SendScene and leaves no trace. Somebody tuning a trigger position against a conveyor sees no scene and cannot tell whether the trigger was lost or the picture was taken with nothing in the window. Those two faults call for quite different corrections.

Two of the wanted figures follow from what is already stored. The number waiting is zero when the oldest time is negative, and otherwise one plus the length of the queue. The earliest time for the next scene is the oldest time plus the position delay. I prefer to compute both on request rather than keep extra copies, because a copy would have to be updated wherever the times move and could drift from them.

The other two figures are history and do need storage: pictures taken, and pictures that turned out to be empty. I put them in the state cache next to the times, starting at 0 in OnSimulationStart. They then belong to one component and one simulation, just like the times. Static fields would mix several vision components in a station, and instance fields would depend on how code-behind objects are shared, which I do not want to assume.

I leave out a separate count of scenes sent. Every picture is waiting, empty or passed on to SendScene, so the third group is the number taken minus the other two. Keeping that sum true decides where the counting happens. The taken count goes up right where the picture time is stored, and the empty count goes up where the empty array is discarded, after the waiting time has moved on.

Counting an empty picture at the trigger is tempting, since the item list is known there. It would make the same picture both empty and waiting until its delay has passed, and the subtraction would give a wrong number in the meantime. Counting it when its turn comes means the reader learns of it one delay later, which is the same moment a scene would have appeared. The summary on the getter says so.

Take a position delay of 0.5 with a trigger at 1.0 that captures items and one at 1.25 that captures none. Under the present lines the cache then holds 1.0 as the oldest time and 1.25 in the queue, and no method reports it. With the new methods the answers are 2 taken, 2 waiting, 0 empty and a next time of 1.5.

Once the first picture is handed to SendScene, the oldest time becomes 1.25, so the answers are 2 taken, 1 waiting, 0 empty and 1.75. When the second is dequeued, the present lines set the time to -1 and return with no sign of it. The new lines do the same and also raise the empty count, giving 2 taken, 0 waiting, 1 empty and -1 for the next time. One scene sent follows from 2 minus 1 minus 0.

The next time is an earliest time, not a promise. Simulation proceeds in steps, so the scene probably leaves at the first step at or after it. I read the position delay at the moment of the question instead of remembering it per picture, so a delay altered during the run shows up in the answer at once. That should match how the delay is applied when scenes are released, which is worth confirming in a test.

For the case with nothing waiting I return -1.0 rather than a nullable value. The cache already uses a negative time for exactly this meaning, and simulation time does not go below zero, so the two cannot be confused. The methods around it also return plain doubles, and a caller can use the same check for a negative value that OnSimulationStep uses.

The getters may be called before a simulation has started, when the keys do not exist yet. An empty state cache means that the setup has not run, so the counts answer 0 and the next time answers -1.0 in that situation. GetNextSceneTime asks for the number waiting first, so the check stands in only two places. Whether the figures can still be read after a stop depends on when the cache is cleared, and that still has to be checked.

I considered publishing the figures as output signals or as properties of the smart component. Both would have to be declared in the component definition, and stations saved with an older definition would probably lack them. Static methods that take the component fit the existing access pattern: other code already reads the window through GetWindowStart and GetWindowEnd in this way. Those calls, and the "PMVision" type name that others compare against, keep working untouched.

The two existing cache keys are string literals repeated across several methods, and the new readers would repeat them again. A misspelt key would only show at run time, so I give all four keys private constants. The text of the existing keys stays "PictureTakenTime" and "PendingPictureTimes", so anything that looks into the cache by name finds the same entries. Scene handling does not change either: the same arrays are dequeued in the same order and go to the same SendScene call.

A test should drive the example with two triggers and compare all four answers after each stage, including that taken minus waiting minus empty equals the number of scenes received. It should also ask a component with an empty state cache and expect 0, 0, 0 and -1.0. A further case with a single trigger whose scene has gone out should end with 1 taken, 0 waiting and 0 empty. Finally, a second simulation start should begin with both counts at 0 again.

@@ -19,6 +19,22 @@
         /// Input signal to trigger vision; get item positions.
         /// </summary>
         public const string TrigVision = "TrigVisionIn";
+        /// <summary>
+        /// State cache key for the time of the oldest waiting picture; negative if none is waiting.
+        /// </summary>
+        private const string PictureTakenTimeKey = "PictureTakenTime";
+        /// <summary>
+        /// State cache key for the times of the pictures waiting behind the oldest one.
+        /// </summary>
+        private const string PendingPictureTimesKey = "PendingPictureTimes";
+        /// <summary>
+        /// State cache key for the number of pictures taken.
+        /// </summary>
+        private const string PicturesTakenKey = "PicturesTaken";
+        /// <summary>
+        /// State cache key for the number of pictures dropped because they held no items.
+        /// </summary>
+        private const string EmptyPicturesKey = "EmptyPictures";
         #endregion
 
 		#region Overrides
@@ -31,9 +47,12 @@
             base.OnSimulationStart(scVision);
             // -1 marks no pending picture; OnSimulationStep skips until a trigger stores a
             // non-negative time.
-            scVision.StateCache.Add("PictureTakenTime", -1.0);
+            scVision.StateCache.Add(PictureTakenTimeKey, -1.0);
             // Times of pictures taken while an earlier one is still waiting for its delay.
-            scVision.StateCache.Add("PendingPictureTimes", new Queue());
+            scVision.StateCache.Add(PendingPictureTimesKey, new Queue());
+            // Picture counts start over with each simulation.
+            scVision.StateCache.Add(PicturesTakenKey, 0);
+            scVision.StateCache.Add(EmptyPicturesKey, 0);
         }
         /// <summary>
         /// Simulation step for Vision; check for delayed pick data.
@@ -44,7 +63,7 @@
         public override void OnSimulationStep(SmartComponent scVision, double simulationTime, double previousTime)
         {
             // Return if the picture was not taken.
-            double picTime = (double)scVision.StateCache["PictureTakenTime"];
+            double picTime = (double)scVision.StateCache[PictureTakenTimeKey];
             // Negative means no picture is waiting for delayed delivery.
             if (picTime < 0)
             {
@@ -85,14 +104,15 @@
             double picTime = Simulator.CurrentTime;
             // A second trigger before the delay elapses queues its time behind the pending one,
             // so each scene is sent one delay after its own picture.
-            if ((double)scVision.StateCache["PictureTakenTime"] < 0)
-            {
-                scVision.StateCache["PictureTakenTime"] = picTime;
+            if ((double)scVision.StateCache[PictureTakenTimeKey] < 0)
+            {
+                scVision.StateCache[PictureTakenTimeKey] = picTime;
             }
             else
             {
-                ((Queue)scVision.StateCache["PendingPictureTimes"]).Enqueue(picTime);
-            }
+                ((Queue)scVision.StateCache[PendingPictureTimesKey]).Enqueue(picTime);
+            }
+            IncrementCount(scVision, PicturesTakenKey);
             // Add the items that we want to simulate {Id, Enabled properties}
             List<SmartComponent> items = new List<SmartComponent>(ComponentHelper.RegisterVisionItems(scVision));
             ((Queue)scVision.StateCache[PMVision.ItemQueue]).Enqueue(items.ToArray());
@@ -108,6 +128,52 @@
 
 		#region Properties
 		/// <summary>
+		/// Get the number of pictures taken since the simulation started.
+		/// </summary>
+		/// <param name="scVision">The PickMaster Vision smart component.</param>
+		/// <returns>The number of pictures taken; 0 if no simulation is set up.</returns>
+		public static int GetPicturesTaken(SmartComponent scVision)
+		{
+			return GetCount(scVision, PicturesTakenKey);
+		}
+		/// <summary>
+		/// Get the number of pictures that held no items, so that no scene was sent for them.
+		/// A picture is counted when its turn to be sent comes, not when it is taken.
+		/// </summary>
+		/// <param name="scVision">The PickMaster Vision smart component.</param>
+		/// <returns>The number of empty pictures; 0 if no simulation is set up.</returns>
+		public static int GetEmptyPictures(SmartComponent scVision)
+		{
+			return GetCount(scVision, EmptyPicturesKey);
+		}
+		/// <summary>
+		/// Get the number of pictures that are taken but still wait for their position delay.
+		/// </summary>
+		/// <param name="scVision">The PickMaster Vision smart component.</param>
+		/// <returns>The number of waiting pictures; 0 if no simulation is set up.</returns>
+		public static int GetPendingPictures(SmartComponent scVision)
+		{
+			if (scVision.StateCache.Count == 0 || (double)scVision.StateCache[PictureTakenTimeKey] < 0)
+			{
+				return 0;
+			}
+			// The oldest waiting picture is kept outside the queue.
+			return 1 + ((Queue)scVision.StateCache[PendingPictureTimesKey]).Count;
+		}
+		/// <summary>
+		/// Get the earliest simulation time at which the oldest waiting picture can be sent.
+		/// </summary>
+		/// <param name="scVision">The PickMaster Vision smart component.</param>
+		/// <returns>The earliest time of the next scene; -1 if no picture is waiting.</returns>
+		public static double GetNextSceneTime(SmartComponent scVision)
+		{
+			if (GetPendingPictures(scVision) == 0)
+			{
+				return -1.0;
+			}
+			return (double)scVision.StateCache[PictureTakenTimeKey] + GetPositionDelay(scVision);
+		}
+		/// <summary>
 		/// Get the PicturePositionDelay property of a PickMaster Vision smart component.
 		/// </summary>
 		/// <param name="scVision">The PickMaster Vision smart component.</param>
@@ -184,16 +250,35 @@
             // Retrieve item array and send it.
             SmartComponent[] items = itemQueue.Dequeue() as SmartComponent[];
             // Move on to the time of the next queued picture, if any.
-            Queue pendingTimes = (Queue)scVision.StateCache["PendingPictureTimes"];
-            scVision.StateCache["PictureTakenTime"] = pendingTimes.Count > 0 ? (double)pendingTimes.Dequeue() : -1.0;
-            // An empty capture is dequeued and skipped; the following entry waits for its own
-            // time.
+            Queue pendingTimes = (Queue)scVision.StateCache[PendingPictureTimesKey];
+            scVision.StateCache[PictureTakenTimeKey] = pendingTimes.Count > 0 ? (double)pendingTimes.Dequeue() : -1.0;
+            // An empty capture is dequeued, counted and skipped; the following entry waits for
+            // its own time.
             if (items == null || items.Length == 0)
             {
+                IncrementCount(scVision, EmptyPicturesKey);
                 return;
             }
             // Send out scene with active items.
             ComponentHelper.SendScene(scVision, items);
+        }
+        /// <summary>
+        /// Read a picture count; 0 if the state cache hasn't been setup.
+        /// </summary>
+        /// <param name="scVision"></param>
+        /// <param name="key"></param>
+        private static int GetCount(SmartComponent scVision, string key)
+        {
+            return scVision.StateCache.Count == 0 ? 0 : (int)scVision.StateCache[key];
+        }
+        /// <summary>
+        /// Add one to a picture count.
+        /// </summary>
+        /// <param name="scVision"></param>
+        /// <param name="key"></param>
+        private static void IncrementCount(SmartComponent scVision, string key)
+        {
+            scVision.StateCache[key] = (int)scVision.StateCache[key] + 1;
         }
         #endregion
     }
